A provider.json that is well-formed but has one wrong value, such as text where the storage pricing should be, is thrown away whole. The connection settings go with it, so new accounts start blank even though those settings were fine.

A mistake confined to the filtering, webmail or storage section should cost only that section. The log should say which section was ignored and why, and everything else in the file should still apply. A file that isn't valid JSON, or whose mistake lies anywhere else, should still fall back to generic setup as it does today.

The whole of provider.json goes through a single JsonSerializer.Deserialize call into ProviderDefaults. That call is all or nothing: the first value that doesn't fit its type raises a JsonException, and nothing read up to that point survives. The remarks on Load describe the result accurately, since a malformed file is logged and ignored. That is right for a file that can't be parsed. It is harsh for one whose only fault is in a section the client can do without.

The cost is out of proportion because the sections matter so differently. The class remarks say that without the file new accounts start blank, and one bad storage value puts the user in exactly that position. The rest of the program reads EmailDomain, Name and Webmail from the same Defaults object, so account matching and the webmail import lose their provider knowledge as well. Yet Filtering, Webmail and Storage are already treated as things a provider may not have: the filtering and storage checks use null patterns, and WebmailImportRule.Rejected is handed defaults?.Webmail, which may be null. Leaving one of them out lands in a state the code already handles.

I don't extend this to the other settings. If Imap were dropped, an account could be set up with half a connection, which is worse than a blank one. If EmailDomain were dropped, the features that match accounts by domain would probably change behaviour without anyone noticing. So there is a short fixed list, Optional, built with nameof so that it follows the property names. A fault anywhere outside it keeps today's outcome.

To find the section at fault I use JsonException.Path, which the serializer fills in with something like $.Webmail[0]. OptionalSectionAt takes the first name after the root and compares it without regard to case, matching PropertyNameCaseInsensitive. The alternative is to deserialize each section separately and assemble the defaults by hand, but that would repeat the shape of ProviderDefaults here and need updating whenever it grows. When the path names an optional section, Read takes the top level apart into a dictionary of JsonElement, removes that section under any casing, and reads again. Each round removes the key that caused the failure, so the loop runs at most once per optional section plus a final read.

Take a file with a good Name, a good Imap and "Storage": "none". Today the string can't become a pricing object, the call throws with path $.Storage, and Defaults ends up null. With Read, the same exception is matched to Storage, the section is logged and removed, and the second read returns defaults with Name and Imap intact and Storage absent. If instead the file says "Imap": "none", the path is $.Imap, OptionalSectionAt returns null, the exception leaves Read unhandled, and the result is generic setup as before.

Broken syntax inside an optional section needs care, because its path can also name that section. There the dictionary read fails on the same text and throws its own JsonException out of Read, so the file is rejected whole. I log only after that read and the removal succeed, so the log never claims that a section was skipped when the text isn't valid JSON. One wrong webmail entry drops the whole Webmail list, not just that entry; I accept that, because a list quietly missing one source is harder to notice than a logged missing section. A sound file succeeds on the first attempt from its original text, so nothing changes for it.

Tests should pin down a wrong type in each of the three sections in turn, two bad sections in one file, a lower-case section name, a fault in Imap, and a missing brace inside Storage. The first three should keep the connection settings; the last two should yield no defaults. The address and pricing checks still run on whatever Read returns. Both sets of remarks need rewording, since ignoring a malformed file is no longer the whole story.

@@ -11,7 +11,8 @@
 /// storage pricing, and any connection settings it shares with every user.
 /// </summary>
 /// <remarks>
-/// Read from provider.json beside the executable. Without it new accounts start blank.
+/// Read from provider.json beside the executable. Without it new accounts start blank. A mistake in
+/// its filtering, webmail or storage section costs that section and leaves the rest in force.
 /// </remarks>
 public sealed class Provider
 {
@@ -25,7 +26,8 @@
 
     /// <remarks>
     /// A missing file is simply not a provider, and a malformed one is logged and ignored rather than
-    /// stopping the client from opening. Addresses that aren't https and storage pricing that makes no
+    /// stopping the client from opening; where only an optional section is at fault, just that section
+    /// is ignored. Addresses that aren't https and storage pricing that makes no
     /// sense are reported in the log.
     /// </remarks>
     private static ProviderDefaults? Load()
@@ -34,7 +36,7 @@
         if (!File.Exists(path)) { return null; }
         try
         {
-            var defaults = JsonSerializer.Deserialize<ProviderDefaults>(File.ReadAllText(path), Json);
+            var defaults = Read(File.ReadAllText(path));
             foreach (var entry in WebmailImportRule.Rejected(defaults?.Webmail))
             {
                 Log.Info($"provider.json: the webmail address {entry} isn't https and is ignored");
@@ -56,6 +58,47 @@
         }
     }
 
+    /// <summary>Reads the settings, leaving out any optional section whose contents don't fit.</summary>
+    /// <remarks>
+    /// Throws when the text isn't JSON or the fault lies outside the optional sections: half a
+    /// connection would be worse than none.
+    /// </remarks>
+    private static ProviderDefaults? Read(string text)
+    {
+        while (true)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ProviderDefaults>(text, Json);
+            }
+            catch (JsonException error) when (OptionalSectionAt(error.Path) is { } section)
+            {
+                // Throws in turn when the text isn't JSON at all, and then there is nothing to keep.
+                var sections = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Json)!;
+                foreach (var key in sections.Keys.Where(name => section.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    sections.Remove(key);
+                }
+                text = JsonSerializer.Serialize(sections, Json);
+                Log.Error($"provider.json: the {section} section can't be read and is ignored", error);
+            }
+        }
+    }
+
+    /// <summary>The optional section a JSON path such as $.Webmail[0] lies in, or null.</summary>
+    private static string? OptionalSectionAt(string? path) =>
+        path?.Split('.', '[') is [_, var top, ..]
+            ? Array.Find(Optional, name => name.Equals(top, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <remarks>The sections a provider may do without.</remarks>
+    private static readonly string[] Optional =
+    [
+        nameof(ProviderDefaults.Filtering),
+        nameof(ProviderDefaults.Webmail),
+        nameof(ProviderDefaults.Storage),
+    ];
+
     /// <remarks>Property names in any case, and enums by their own names.</remarks>
     private static readonly JsonSerializerOptions Json = new()
     {
